The stage clock can only count down from the fixed start set at load. Gameplay such as time-bonus pickups or cleared objectives cannot give the player extra seconds. Callers need a safe way to extend the remaining time, and the three-digit display must never overflow.

Today the remaining time lives in m_time. LoadContent sets it once to 60 * 299 units, and each Update removes one unit. When the post-decrement test sees m_time go from 1 to 0, Update raises GameState_TimeUp. StageTime is a read-only getter. The scene copies it into GameData each frame. Nothing can move the clock forward, so any reward measured in time has no place to go. Writing to m_time from outside would also skip the digit refresh in SetStageTimeToSecond.

I want one public method that takes whole seconds, because that is the unit players see. It converts them with the same factor of 60 the file already uses. It then calls SetStageTimeToSecond right away, so the sprites update before the next Update. A settable StageTime would be looser: it would let callers set negative values or reset a finished clock. A method with its own rules is clearer.

There are three edge cases. First, once m_time reaches 0 the time-up state has already been raised, and it is raised only once. Adding time then would leave the state machine out of step with a running clock, so the method ignores calls when m_time is at or below 0. It also ignores non-positive seconds. Second, the display keeps only three digits, so the total is capped at a maximum. That cap is 60 * 999 - 1 = 59939 units, which SetStageTimeToSecond shows as 998 + 1 = 999. Third, the seconds argument is clamped to that cap divided by 60 before it is multiplied, so a very large value cannot overflow the int.

Here are two examples. With m_time at 600 the display shows 600/60 + 1 = 11. Adding 30 seconds gives 2400, which shows 41. With m_time at 59000, adding 100 seconds would give 65000, which the current digit loop would show as 084. It is capped to 59939 and shows 999. A test should pin down four things: a normal addition, the cap, a call after time-up being ignored, and zero or negative seconds being ignored. Callers that only construct, load, update and read StageTime behave exactly as before.

@@ -14,6 +14,8 @@
     {
         private static readonly short TIME_STR_WIDTH = 25;
         private static readonly Vector2 TIME_BASE_POS = new Vector2(165, 65);
+        // Largest remaining time the three digits can show: 59939 / 60 + 1 = 999.
+        private static readonly int MAX_STAGE_TIME = 60 * 999 - 1;
         /// <summary>
         /// Index 0 is the ones digit, one width right of the base; 1 is the tens at the base; 2 is
         /// the hundreds, one width left. This matches the digit order SetStageTimeToSecond writes.
@@ -73,6 +75,28 @@
             SetStageTimeToSecond(m_time);
         }
 
+        /// <summary>
+        /// Extends the remaining time by whole seconds (e.g. a time bonus). Ignored for
+        /// non-positive values or once time is up; capped so the display stays at most 999.
+        /// </summary>
+        public void AddStageTime(int seconds)
+        {
+            if (seconds <= 0 || m_time <= 0)
+            {
+                return;
+            }
+            if (seconds > MAX_STAGE_TIME / 60)
+            {
+                seconds = MAX_STAGE_TIME / 60;
+            }
+            m_time += seconds * 60;
+            if (m_time > MAX_STAGE_TIME)
+            {
+                m_time = MAX_STAGE_TIME;
+            }
+            SetStageTimeToSecond(m_time);
+        }
+
         public void Draw(GraphicsDevice graphicsDevice)
         {
             SpriteBatch spriteBatch = new SpriteBatch(graphicsDevice);
